The test for if and switch with branches of different types can pass for the wrong reason. For a switch with a number result and a text default it only checks that the prediction does not cast to a number, so a prediction that forgets the number and knows only the default would be accepted. Neither the if nor the switch check says directly that the prediction is not an error. These trees should be held to the whole claim: a value comes out, no error is predicted, and every possible result is counted, whichever branch is taken.

The test claims that if and switch predict all their branches, but the checks prove less than that. For if(false, 1, "a") it asserts that the prediction casts neither to double nor to string, which is the right pair. For switch(false, 1, "x") it asserts only that the prediction does not cast to double. The comment there says the default is one of the results too, and the single assertion covers just half of that sentence.

The gap is easiest to see with a wrong prediction. Suppose switch(false, 1, "x") were predicted as plain text, with the number result ignored. The evaluated value is still "x", so the first assertion holds, and a text prediction presumably answers false for double, so the second holds as well. The test passes although one of the two results was lost. With the string check added, the same prediction answers true for string and the test fails, which is what its name promises.

The second weakness is that the negative checks never say the prediction is free of errors. Whether an error prediction answers false to both casts depends on code I still have to check, but if it does, an error would look exactly like a correct mix of number and text. For the if tree there is some indirect cover, because the same node goes into a plus with "x" through Run, and a broken operand would probably surface there. The switch tree has no such second use, so nothing in this test would notice.

I could just add the missing assertions beside the existing ones. That repeats three prediction checks and an evaluation for each tree, and the present asymmetry between if and switch is exactly what comes from writing them out by hand. Run is no home for them either: it asserts that value and prediction agree, which probably means one exact type, and loosening that would weaken every other test that uses it. So I want a small sibling, RunMixed, that predicts first, rejects an error, rejects a cast to either type, and then returns the evaluated value for the caller to compare.

The order inside it follows a simple idea: the prediction is examined before the value is computed, so a bad prediction is reported as such. The error check carries a message naming the prediction and the tree, since a bare false would say little about which of several trees went wrong. The two cast checks need no text of their own. The helper is only for trees that mix number and text, and its summary should say so, because a number or null tree legitimately casts to double and must stay out of it.

With the helper in place the cases can be widened cheaply. Both trees have a false condition today, so the number branch is never the one evaluated in a mixed tree. if(true, 1, "a") must give 1 and switch(true, 1, "x") must give 1, with the prediction still open in each case. That pins down that the prediction does not follow the constant condition: a predictor that looked only at the chosen branch would answer double there, and the first cast check would catch it.

Switch has one more position worth covering, a result that is neither first nor default. In switch(false, 1, true, "a", 2) the first result and the default are both numbers, and the only text sits behind the second condition. A predictor that combined just the first result with the default would settle on double. The evaluated value is "a", so that prediction would be plainly wrong, and none of the shorter trees can expose it.

No existing check goes away: the two cast assertions for if and the one for switch move into RunMixed and apply to every tree passed to it. The plus and multiply checks on the mixed node stay as they are, so that variable stays too. The opening comment lists the helpers and the comment on the shared context names who uses it, so both have to mention the new one. Only the tests change; if a new case fails, the prediction code is what needs a look.

@@ -3,8 +3,9 @@
  * twice: Evaluate gives its value and PredictType gives the type a prediction context expects. C
  * and F turn plain CLR values and function names into constant and call nodes. Run evaluates and
  * predicts one tree and asserts that the two agree, and Fail does the same for trees that must
- * fail. Ctx is a shared context with no expression site. Only the first test refers to an object,
- * and it sets up its own site and prediction context for it.
+ * fail. RunMixed is for trees that may give a number or a text, where no single type can be
+ * predicted. Ctx is a shared context with no expression site. Only the first test refers to an
+ * object, and it sets up its own site and prediction context for it.
  */
 using System;
 using GarteTo.Core.Expressions;
@@ -26,8 +27,8 @@
     public class ExpressionTests
     {
         /// <summary>
-        /// Shared evaluation context with no expression site. Run, Fail and GetValue use it, so the
-        /// trees evaluated through it hold no object references.
+        /// Shared evaluation context with no expression site. Run, RunMixed, Fail and GetValue use
+        /// it, so the trees evaluated through it hold no object references.
         /// </summary>
         private static readonly ExpressionCalculationContext Ctx = new ExpressionCalculationContext();
         /// <summary>
@@ -100,6 +101,23 @@
             // A null value is returned as null rather than unwrapped, so callers assert it with
             // Assert.Null.
             return value.ValueType == VT.Null ? null : value.GetValue(Ctx);
+        }
+
+        /// <summary>
+        /// Evaluates and predicts a tree whose branches are numbers and texts: the prediction must
+        /// be no error and must leave both types open, whichever branch is taken. Returns the
+        /// value of the branch taken.
+        /// </summary>
+        private static object RunMixed(AtomExp exp)
+        {
+            var predicted = exp.PredictType(new PredictionContext());
+            // Checked on its own, so that an error cannot pass for a prediction of several types.
+            Assert.False(predicted.ErrorDetected, "predicted " + predicted + " for " + exp);
+            // Both casts are checked: a prediction that forgets one of the branches still casts to
+            // the type of the other.
+            Assert.False(predicted.CanBeCastedTo<double>());
+            Assert.False(predicted.CanBeCastedTo<string>());
+            return exp.Evaluate(Ctx).GetValue(Ctx);
         }
 
         /// <summary> Evaluation message of a failing tree, which must be predicted as an error. </summary>
@@ -228,9 +246,10 @@
             Assert.Equal(2d, Run(new PlusOperatorExp(F("if", true, 1, null), C(1))));
 
             var mixed = F("if", false, 1, "a");
-            // Branches of number and text give a prediction that casts to neither type.
-            Assert.False(mixed.PredictType(new PredictionContext()).CanBeCastedTo<double>());
-            Assert.False(mixed.PredictType(new PredictionContext()).CanBeCastedTo<string>());
+            // Branches of number and text give a prediction that casts to neither type, whichever
+            // branch the condition picks.
+            Assert.Equal("a", RunMixed(mixed));
+            Assert.Equal(1d, RunMixed(F("if", true, 1, "a")));
             // Plus takes text with any operand, and with a false condition the if picks a, so the
             // result is ax.
             Assert.Equal("ax", Run(new PlusOperatorExp(mixed, C("x"))));
@@ -239,10 +258,13 @@
             Assert.True(new MultiplyOperatorExp(mixed, C(2)).PredictType(new PredictionContext()).ErrorDetected);
 
             // the default of switch is one of its results too
-            var sw = F("switch", false, 1, "x");
             // No condition is true, so switch returns its default, x.
-            Assert.Equal("x", sw.Evaluate(Ctx).GetValue(Ctx));
-            Assert.False(sw.PredictType(new PredictionContext()).CanBeCastedTo<double>());
+            Assert.Equal("x", RunMixed(F("switch", false, 1, "x")));
+            // The condition is true, so switch returns 1, and the default still counts.
+            Assert.Equal(1d, RunMixed(F("switch", true, 1, "x")));
+            // The only text belongs to the second condition, between a number result and a number
+            // default.
+            Assert.Equal("a", RunMixed(F("switch", false, 1, true, "a", 2)));
         }
     }
 }
